A ship reservation can only ask for a number of ships, so it reports sufficient resources even when the ships it has been given are too weak for the job. A minimum of zero ships is satisfied with nothing assigned at all. Planners should be able to state an optional least strength that must also be assigned, held to the strength cap if set above it. Ship-list moves should accept a strength cap too, as keep actions already do. The monitor text should show the new minimum readably. Actions that use neither option must behave and read as today.

The header comment says each assigned ship adds its Valuer score to StrengthAllocated, and that once the total passes StrengthNeeded, further ships score zero. So strength already matters, but only as an upper limit. HasSufficientResources looks at something else entirely: it returns whether AssignedShips.Count is at least MinimumShipsNeeded. Two feeble ships and two strong ones give the same answer, and the accumulated strength is never consulted.

The gap is widest when the minimum count is zero, which is a normal way to use the class: the attack, transport and colonize plans all build keep actions with a minimum of 0. For those the test is 0 >= 0 before anything is assigned, so the action calls itself sufficiently resourced while holding nothing. That is right for a best-effort hold, but a planner who needs a force of some weight has no way to say so.

I want a floor to sit beside the cap. I will add a settable MinimumStrength, defaulting to zero, and have HasSufficientResources apply it after the ship count. A settable property fits better than another constructor argument: the constructors already take a ship minimum and sometimes a strength, and a second float beside strNeeded would be easy to swap by mistake. It also lets existing constructor calls compile untouched.

Reusing StrengthNeeded as the floor is tempting, because its name almost says that. I reject it for two reasons. Actions built without a strength hold float.MaxValue there, so they would never count as satisfied, and actions built with one would suddenly become stricter. Translating a strength into a ship count does not work either, since ships differ in value and the planner would have to guess which ones get assigned.

Take a keep action with a ship minimum of 0, a floor of 12, and listed ships worth 5 each. Judged by count alone, as today, it is sufficient with no ships, with one, and with every number after that. With the floor it is insufficient at 0, 5 and 10, and becomes sufficient at 15 when the third ship arrives. If the ship minimum were 4, those same three ships would still fail, because the count is checked first and both conditions have to hold.

The floor and the cap can contradict each other. With a cap of 10 and a floor of 12, ships stop scoring once the total passes 10, so two ships worth 5.5 would leave the action stuck at 11, permanently short with nothing further on offer. The setter therefore holds the floor at StrengthNeeded, and that action gets a floor of 10, which 11 satisfies. Throwing would be stricter, but a campaign planner computing both numbers from estimates is better served by the highest floor that makes sense than by an exception in the middle of a turn. Since StrengthNeeded has a private setter and is supplied through the constructors, comparing against it at the moment the floor is set is enough.

The untouched default needs care. Comparing StrengthAllocated with zero unconditionally would look equivalent, yet it would reject an action whose total had gone negative, if a valuer ever returns a negative score. So HasStrengthFloor is true only for a positive minimum, and without a floor the method answers from the count alone, exactly as it does now. A zero or negative setting simply means there is no floor.

The second half of the need is in ProposedMoveShipListAction. It derives from the keep action, but its only constructor passes priority, min, the list and the target, so it cannot be given a strength cap. A planner wanting to send just enough of a list has to trim the list beforehand. I will add an overload that takes strNeeded in the same position as the keep action's constructor and forwards it. The four-argument form stays, which matters because exploration and attack planning both create moves that way.

Giving moves a cap exposes a formatting problem. The keep action's monitor text has no line break after the allocated figure, and the move action passes its own destination text in as derivedInfo. A move with a cap of 10 and 5 allocated would read "Strength Needed = 10 Allocated 5To " followed by the location name. No move can have a cap at present, so the flaw is dormant, but the new overload would wake it. I will have the move action start its text on a new line whenever strength text precedes it.

I could put the break in the keep action instead, but that would alter the output of capped keep actions. Keeping it in the move action leaves their text alone, and a move with neither option still begins with "To ". The floor gets a line of its own, "Minimum Strength = 12 Allocated 10", separated from the cap line when both exist. Both classes need to ask whether a cap or floor is set, so two small protected properties answer that and keep the float.MaxValue convention in one place.

Two things still have to be checked outside these methods. The planner probably drops or postpones an action whose HasSufficientResources is false, and the floor is only useful if it does. StrengthAllocated also has to reflect ships that were really assigned, since the floor now relies on it. Separately, the total is a running float sum, so a floor equal to an exact sum of fractional values may miss by a rounding step; planners should choose a threshold rather than an expected total.

Tests should pin the default first: with no floor, sufficiency follows the count, including the zero-minimum case with nothing assigned. Then they should cover a floor just missed, exactly met and exceeded, a floor combined with an unmet ship count, and a floor of 12 against a cap of 10 reading back as 10. For moves, a capped action should accept the new constructor and place the destination on its own line, while an uncapped one keeps its present monitor text.

@@ -1,9 +1,11 @@
 /*
  * Reserves a fixed list of ships so other actions cannot claim them. Only ships in that list get a
  * nonzero priority. Each assigned ship adds its Valuer score to StrengthAllocated, and once that
- * total passes StrengthNeeded, further ships score zero. The keep action issues no order, so the
- * ships simply stay held. ProposedMoveShipListAction reuses the same selection rules but sends the
- * assigned ships to Target with a single move order.
+ * total passes StrengthNeeded, further ships score zero. MinimumStrength optionally sets a floor as
+ * well: until the assigned ships reach it, the action reports that its resources are insufficient.
+ * The keep action issues no order, so the ships simply stay held. ProposedMoveShipListAction reuses
+ * the same selection rules, cap and floor included, but sends the assigned ships to Target with a
+ * single move order.
  */
 namespace Armada2526.CampaignAI
 {
@@ -50,6 +52,39 @@
 
         public float StrengthAllocated { get; private set; }
 
+        /// <summary>
+        /// Optional floor on the strength that must be assigned before the action counts as having
+        /// sufficient resources. Zero, the default, means that only the number of ships matters.
+        /// </summary>
+        public float MinimumStrength
+        {
+            get { return _minimumStrength; }
+            set
+            {
+                // Ships stop being offered once StrengthAllocated passes StrengthNeeded, so a higher
+                // floor might never be met. It is held at StrengthNeeded instead.
+                _minimumStrength = (value > StrengthNeeded) ? StrengthNeeded : value;
+            }
+        }
+
+        private float _minimumStrength;
+
+        /// <summary>
+        /// True if StrengthNeeded limits how much strength is assigned.
+        /// </summary>
+        protected bool HasStrengthCap
+        {
+            get { return StrengthNeeded < float.MaxValue; }
+        }
+
+        /// <summary>
+        /// True if MinimumStrength has to be reached as well as the minimum number of ships.
+        /// </summary>
+        protected bool HasStrengthFloor
+        {
+            get { return MinimumStrength > 0.0f; }
+        }
+
         public override void OrderAction()
         {
             // Holding the ships is the whole effect, so no game order is issued.
@@ -58,7 +93,10 @@
 
         public override bool HasSufficientResources()
         {
-            return (AssignedShips.Count >= MinimumShipsNeeded);
+            if (AssignedShips.Count < MinimumShipsNeeded) return false;
+            // Without a floor the ship count alone decides, whatever the ships are worth.
+            if (!HasStrengthFloor) return true;
+            return (StrengthAllocated >= MinimumStrength);
         }
 
         public override string ActionName
@@ -98,10 +136,15 @@
         public override string GetMonitorString(string derivedInfo)
         {
             string s = "";
-            // When there is no strength cap, the monitor text leaves out the strength line.
-            if (StrengthNeeded < float.MaxValue)
+            // The cap and the floor each get a line only when they are in use.
+            if (HasStrengthCap)
             {
                 s = "Strength Needed = " + StrengthNeeded + " Allocated " + StrengthAllocated;
+            }
+            if (HasStrengthFloor)
+            {
+                if (s.Length > 0) s += "\r\n";
+                s += "Minimum Strength = " + MinimumStrength + " Allocated " + StrengthAllocated;
             }
             return base.GetMonitorString(s + derivedInfo);
         }
@@ -116,6 +159,15 @@
         {
         }
 
+        /// <summary>
+        /// Moves only part of the list if that is enough: once the assigned strength passes strNeeded,
+        /// the remaining ships score zero for this action.
+        /// </summary>
+        public ProposedMoveShipListAction(float priority, int min, List<Ship> sl, float strNeeded, SPos target)
+            : base(priority, min, sl, strNeeded, target)
+        {
+        }
+
 
         /// <summary>
         /// AI tag should be assigned if the caller is planning to use OrderTagger to determine when the ship reach the destination.
@@ -141,6 +193,11 @@
         public override string GetMonitorString(string derivedInfo)
         {
             string targetStr = "To " + Target.LocationName + "\r\n";
+            // The strength text is put in front of this and does not end with a line break.
+            if (HasStrengthCap || HasStrengthFloor)
+            {
+                targetStr = "\r\n" + targetStr;
+            }
             return base.GetMonitorString(targetStr + derivedInfo);
         }
 
